The digit number on a LED digit can be set in the scene, but nothing ever displays it. A designer who enters 5 still sees whichever segments were left active in the scene until some script sets the display. Let a LED digit optionally show its configured number when it starts, so fixed or initial values need no extra script. This must be opt-in: existing scenes and digits created from code should look as they do today. A digit that a script has already drawn or blanked before startup must not be overwritten.

The component has a public serialized `digit` field, so the Inspector offers a number to fill in, yet the field's own comment says `TurnOn` takes its value as a parameter instead of reading it. `Start` is empty. The number entered in the scene therefore has no effect on the picture, and the display keeps whichever segment children were saved as active until a script calls in. That is misleading for anyone who sets the field and expects to see it.

The natural place to honour the field is `Start`, which already exists and does nothing. Calling `TurnOn(digit)` there reuses the normal drawing path, including the clearing through `TurnOff` that the header comment describes, so segments left active in the scene do not mix with the configured number. I prefer this to having `TurnOn` read or write the field: its parameter is the contract callers use, and turning `digit` into live state would raise questions about which value wins later.

It cannot happen unconditionally. Existing scenes may carry a `digit` that nobody has looked at, quite possibly the default 0, and drawing it would change what they show. The lobby code also attaches this component with `AddComponent<LedDigit>()`, and I would have to check whether the segment children exist by the time `Start` runs there; if they do not, the name lookup yields null and an exception follows. So I add a public `showDigitOnStart`, false by default. With it off, `Start` still draws nothing. I make it public and serialized like `digit`, so code that adds the component can switch it on as well.

The less obvious problem is ordering. Unity runs `Start` just before the component's first frame update, not at creation, and postpones it while the object is inactive. A script can easily call `TurnOn` earlier, for instance while filling in a popup before opening it. The cash shop popup calls `TurnOn(timeLeft % 10)`, and if that happened before `Start` on a digit with the option ticked, a plain `TurnOn(digit)` would replace the real value with the configured one. Drawing in `Awake` would narrow that window but not close it, since `Awake` also waits for an inactive object to be activated, and code that adds the component could no longer set the option in time.

I therefore keep a private `displaySet` flag and let `Start` return when it is already true. The flag belongs in `TurnOff`, because `TurnOn` goes through `TurnOff` first, so one assignment covers both drawing and blanking. Blanking matters as much as drawing: a script that deliberately calls `TurnOff` early should not see a number appear a moment later. I set the flag before the segment lookups, since the caller has taken over the display from that point.

Take a digit whose field holds 5 and whose seven segments are all active in the scene. Today `Start` does nothing, so the display reads 8 until a script intervenes. With the option ticked, `Start` finds `displaySet` false and calls `TurnOn(5)`, so it reads 5. With the option unticked it still reads 8. Now tick the option and let a script call `TurnOn(3)` before `Start`: the flag is true, `Start` returns, and 3 stays, where an unguarded version would switch to 5.

The option acts once. Changing `digit` later does not redraw anything, and `TurnOn` does not store its argument in the field, so I state both limits in the comments. The field comment also has to change because it would otherwise suggest that nothing uses the value, and the header should explain what appears before any script acts.

A test should pin four cases on an object with the seven named children: option off leaves the active segments untouched through `Start`; option on shows `digit`; option on with an earlier `TurnOn` of another number keeps that number; and option on with an earlier `TurnOff` stays blank. The last two are the ones most likely to break if someone later moves the flag.

@@ -3,20 +3,50 @@
  * clears every segment through TurnOff, then enables only the segments for the requested digit, so
  * no segment from the previous value stays lit. Each call looks up the children by name, so they
  * must keep exactly these names; otherwise the lookup yields null and SetActive throws.
+ *
+ * Until a script calls TurnOn or TurnOff, the display shows whichever segments are active in the
+ * scene. With showDigitOnStart ticked, Start draws the digit field instead, unless a script has
+ * already drawn or blanked the display by then.
  */
 using UnityEngine;
 
 public class LedDigit : MonoBehaviour {
 	
 	/// <summary>
-	/// Set in the scene. TurnOn takes its digit as a parameter instead of reading this field.
+	/// Set in the scene. Start draws it once when showDigitOnStart is ticked; changing it later
+	/// does not redraw the display. TurnOn takes its digit as a parameter instead of reading this
+	/// field, and does not store that parameter here.
 	/// </summary>
 	[SerializeField] public uint digit;
 
-	// Use this for initialization
+	/// <summary>
+	/// Makes Start draw the digit field. Off by default, so the display keeps the segments that
+	/// are active in the scene until a script calls TurnOn or TurnOff.
+	/// </summary>
+	[SerializeField] public bool showDigitOnStart = false;
+
+	/// <summary>
+	/// True once a script has drawn or blanked the display. TurnOff sets it, and TurnOn always
+	/// goes through TurnOff.
+	/// </summary>
+	private bool displaySet = false;
+
+	/// <summary>
+	/// Draws the digit set in the scene if showDigitOnStart asks for it.
+	/// </summary>
 	void Start () 
 	{
-	
+		// Start can run long after creation, for example when the object was inactive. A value
+		// that a script has set in the meantime wins over the one from the scene.
+		if (displaySet)
+		{
+			return;
+		}
+
+		if (showDigitOnStart)
+		{
+			TurnOn(digit);
+		}
 	}
 	
 	// Update is called once per frame
@@ -27,10 +57,12 @@
 
 	/// <summary>
 	/// Hides all seven segments and leaves the digit blank. TurnOn relies on this to start from an
-	/// empty display.
+	/// empty display. Calling it before Start also keeps Start from drawing the digit field.
 	/// </summary>
 	public void TurnOff()
 	{
+		displaySet = true;
+
 		GameObject ledDigit = gameObject;
 		ledDigit.transform.FindChild("LeftTopImage").gameObject.SetActive(false);
 		ledDigit.transform.FindChild("TopImage").gameObject.SetActive(false);
